Tilt-shift focus, tilt-shift blur and pixel shader overlay options each exist under a Japanese and an English name, yet the two names for one option are unrelated values. Code that checks for one name silently misses the other, and nothing shared says which names belong together. Provide one common way to reduce either name to a single value for all three types, so a check can treat both alike. Values already reduced, and numbers outside the declared members, should come through unchanged. Every member must keep its current name and number, because saved settings may depend on them.

The three option types for tilt-shift focus, tilt-shift blur and shader overlay each carry every choice twice, once in Japanese and once in English. The comment on the focus type says it plainly: the Japanese word for linear is 0, Linear is 2, and the two do not compare equal. The blur type follows the same pattern, and the overlay type has its Japanese names at 0 to 3 and Blend through Screen at 4 to 7. So one visual choice has two representations, and the equality operator treats them as different choices.

The cause is that the pairing exists only in the reader's head. The comments warn that the values differ, but no code states that 線形 and Linear mean the same thing. Anyone who wants to accept both has to write the pair out again at each check, and forgetting half of it gives no compiler error. The branch simply is not taken.

The most direct cure would be to give each English member the value of its Japanese partner. I reject that for two reasons. It changes the number behind every English name, so a setting saved as 2 or 3 for focus would no longer match any member. It also breaks compilation of any switch that already lists both names, since two case labels with the same constant are an error. Text output would suffer too, because the name returned for a value shared by two members is not something to rely on.

Converting at the point where text is parsed is another possibility, but it would help only values that arrive as text. A value assigned in code or restored from a number would still come in under either name. The confusion is about comparing, so the remedy belongs where values are compared, whatever route they took to get there.

I therefore leave the enums as they are and put the pairing into a small static class with one extension method, Normalize, for each of the three types. Each method maps the English members to their Japanese partners and returns everything else as it came. I choose the Japanese member as the result because those names hold the lower numbers starting at 0. A freshly defaulted value is then already in its reduced form, and the results stay in a compact range.

For the focus type, take a value of Linear. Under the present definitions, comparing it with 線形 is comparing 2 with 0, which is false. With the new method, Linear normalizes to 線形 and 線形 normalizes to itself, so comparing the two results is true. For the overlay type, Mul is 6 and 乗算 is 2; today they differ, and after normalizing both are 2. Linear and Circular still give different results from each other, which matters just as much.

I write the pairs out as explicit cases instead of subtracting half the member count. The subtraction would work with today's numbering, but it would tie correctness to declaration order, and a later member inserted in one half would shift the pairing without any complaint. Named cases keep the relation readable and survive such a change. The default branch returns the argument, so a number cast from outside the declared range passes through instead of throwing; this is a reduction step, not a validator.

This does not alter any existing comparison by itself. The operator on the raw values behaves exactly as before, and code that wants both names treated alike has to normalize first. EffectViewModel exposes a public OverlayMode of the overlay type, and that property keeps its type and its values. I would normalize where a decision is made and not where a value is stored, because storing the reduced form would replace an English choice with the Japanese member and probably change what a user sees in a selection list.

The comments need to follow. The focus comment stays true about the raw values but should point to the way of comparing them, and the blur and overlay comments should say which members are mapped. The header comment describes the file as delegate shapes and enums, so it should also mention the pairing. No new import is needed, and since the new class sits in the same namespace as the enums, code that already imports that namespace for them can call the methods straight away.

A test should pin down all eight English members against their Japanese partners, and check that every Japanese member normalizes to itself. It should also check that normalizing twice equals normalizing once, that an undeclared number such as 99 comes back unchanged, and that distinct options never collapse together. Finally, I would assert the raw numbers themselves, for example Linear as 2 in the focus type and Blend as 4, so that nobody later merges the members and disturbs saved values.

@@ -1,6 +1,7 @@
 /*
  * Shared delegate shapes with no arguments, and enums for layout, stretching, rotation, shader
  * results, tilt-shift, overlay blending, text animation, alignment and play stages.
+ * Also pairs the Japanese and English names of the tilt-shift and overlay enums.
  */
 using System;
 using System.Windows;
@@ -63,7 +64,8 @@
 	}
 	/// <summary>
 	/// The Japanese and English names are separate members with values 0 to 3. The Japanese word
-	/// for linear is 0 and Linear is 2, so the two do not compare equal.
+	/// for linear is 0 and Linear is 2, so the two do not compare equal as they stand. Compare
+	/// the results of Normalize to treat both names alike.
 	/// </summary>
 	public enum TiltShiftFocusType
 	{
@@ -74,6 +76,7 @@
 	}
 	/// <summary>
 	/// This follows the same pattern: four distinct values, with the Japanese names first.
+	/// Normalize maps Clip and Linear to their Japanese partners.
 	/// </summary>
 	public enum TiltShiftBlurType
 	{
@@ -84,7 +87,7 @@
 	}
 	/// <summary>
 	/// There are eight distinct values. The four Japanese names are 0 to 3, and the English Blend
-	/// through Screen are 4 to 7.
+	/// through Screen are 4 to 7. Normalize maps the English members to their Japanese partners.
 	/// </summary>
 	public enum PixelShaderOverlayMode
 	{
@@ -96,6 +99,55 @@
 		Overlay,
 		Mul,
 		Screen,
+	}
+	/// <summary>
+	/// Reduces the paired Japanese and English members to one value, the Japanese member.
+	/// Any other value, including an undeclared number, is returned unchanged.
+	/// </summary>
+	public static class PairedEnumExtensions
+	{
+		public static TiltShiftFocusType Normalize(this TiltShiftFocusType type)
+		{
+			switch (type)
+			{
+				case TiltShiftFocusType.Linear:
+					return TiltShiftFocusType.線形;
+				case TiltShiftFocusType.Circular:
+					return TiltShiftFocusType.円形;
+				default:
+					return type;
+			}
+		}
+
+		public static TiltShiftBlurType Normalize(this TiltShiftBlurType type)
+		{
+			switch (type)
+			{
+				case TiltShiftBlurType.Clip:
+					return TiltShiftBlurType.クリップ;
+				case TiltShiftBlurType.Linear:
+					return TiltShiftBlurType.リニア;
+				default:
+					return type;
+			}
+		}
+
+		public static PixelShaderOverlayMode Normalize(this PixelShaderOverlayMode mode)
+		{
+			switch (mode)
+			{
+				case PixelShaderOverlayMode.Blend:
+					return PixelShaderOverlayMode.ブレンド;
+				case PixelShaderOverlayMode.Overlay:
+					return PixelShaderOverlayMode.オーバーレイ;
+				case PixelShaderOverlayMode.Mul:
+					return PixelShaderOverlayMode.乗算;
+				case PixelShaderOverlayMode.Screen:
+					return PixelShaderOverlayMode.スクリーン;
+				default:
+					return mode;
+			}
+		}
 	}
 	public enum SolidAspect
 	{
